An attack currently meets either all of the target's defence or none of it. A Physic hit faces full armor and then the physic shield, and a Magic hit faces full resistance and then the magic shield. The only way past them is Pure damage, which drops every defence and changes the kind that skill effects are told about.

Let a caller say, per hit, what share of the armor or resistance to ignore and what share of the hit slips past the shield, with the damage kind kept. Attacks that ask for neither must deal exactly what they deal today.

The defence step branches on damageType. Physic divides by 1 + 0.006 times the armor and then lets getDamBlock soak what it can. Magic multiplies by one minus getMagicalResistance and then lets getMagicalDamBarrier soak. Pure meets neither, as the class summary says. Nothing in the signature of makeDamage lets a caller ask for something in between, so an armor-piercing shot or a shield-breaking spell has no honest way to be expressed.

A caller could pass UnityType.Pure for such a hit, but that is a poor substitute. It is all or nothing, and it also changes what the rest of the calculation is told. damageType goes into getAmplifyingIncomingDamage and getReducingIncomingDamage, and it is stored on the effect. A skill effect that amplifies Physic damage would probably stop reacting to a piercing arrow relabelled as Pure. The kind therefore has to stay, and only the defence should shrink.

Armor and shield are separate layers here, so I want two separate shares. One is the part of the armor or resistance that is ignored. The other is the part of the hit that goes around the shield. A single number for both would force every armor-piercing attack to be a shield-piercing one as well, and those are different designs. I call them defencePierce and shieldPierce, both from 0 to 1.

They belong at the end of makeDamage as optional parameters with a default of 0. Melee attacks and spells in the program call it with six arguments, and those calls keep compiling and mean the same thing. I could read the shares from the attacking unit instead, but fromUnit is null for spells, so a spell could never pierce that way. It would also need new members on UnitV2, which is a bigger step than this needs. A unit or skill that wants to pierce can pass its own number.

At the defaults the arithmetic has to be the same, not just close. Multiplying the armor or the resistance by 1 - 0 gives back the same float, and so does multiplying the damage by 1 - 0 before it is compared with the shield. The shield condition gains a check that shieldPierce is below 1, which is true at 0. The default path therefore reaches the same shield callbacks with the same amounts.

The documented Physic example is a good one to follow. After amplify and reduce the hit is 90, and armor 50 gives a factor of 1.3, so 69.2 comes out. With defencePierce at 0.4 the armor counts as 30, the factor becomes 1.18 and the hit is about 76.3. At 1 the armor counts as 0, the factor is 1 and the full 90 reaches the shield. For Magic, a hit of 100 against a resistance of 0.25 gives 75 today, and with the same 0.4 the resistance counts as 0.15 and the hit is 85.

The shield needs a clear meaning for its share. I take it as the part of the incoming hit that the shield never sees. Say the 90 meets armor 50 and a physic shield of 40. Today the shield takes 40 and about 29.2 gets through. With shieldPierce at 0.5 only about 34.6 is offered to the shield, it absorbs all of that, and the other 34.6 lands. The shield also keeps about 5.4, because onGetPhysicShieldDamage is told only what was really absorbed.

One consequence deserves to be accepted openly: when the part offered to the shield is still larger than the shield, piercing changes nothing. With 0.25 on the same hit about 51.9 is offered, the shield takes its 40, and the same 29.2 gets through. That is right, since the shield was going to break anyway. The alternative, scaling the shield value itself, would leave a remnant that this hit could not touch, and that seems harder to explain to a player.

Negative defence needs care. A target whose resistance is below zero takes extra Magic damage, because one minus a negative number is above 1. If piercing scaled that value too, a resistance of -0.2 with full pierce would drop from 120 to 100 on a hit of 100, so the piercing attack would be the weaker one. A helper that returns zero and negative values untouched avoids this. Negative armor is already floored at 0 by the Mathf.Max around it, so it comes out as before.

Shares outside the range must not do odd things. A defencePierce of 1.5 would turn positive resistance into a weakness, and a negative one would add defence. I clamp both with Mathf.Clamp01 at the top of calculate, which also makes the comparison with 1 reliable further down. At a full shieldPierce the shield branch is skipped altogether, so the shield callback does not fire with an absorbed amount of zero for a hit that never touched it.

The miss handling stays out of this. calculate runs only when isMiss is false, so a missed piercing attack still has no computed damage and drains no shield, and the effect is cached on the battle either way. For Pure neither new value is read in a branch, so passing them is harmless, and the comment on makeDamage should say so. The class summary and the worked example need a mention too, as they are where somebody looks for the order of the steps.

Tests should pin the default first: the example gives 69.2 with no extra arguments and with both shares at 0. Then 0.4 gives 76.3, and a resistance of -0.2 gives the same result at any defencePierce. For shields, I would check the amount reported to the callback as well as the damage, at shares of 0, 0.5 and 1, with no callback at all in the last case. A value such as 1.5 should match 1.

@@ -4,6 +4,8 @@
 /// Turns a raw attack into a queued DamageEffect. Order: miss roll, skill effect amplify/reduce,
 /// then the target's defence by damage kind (Physic: armor, then the physic shield; Magic: magical
 /// resistance, then the magic shield; Pure: nothing).
+/// A hit may pierce a share of the armor or resistance, and a share of it may go past the shield,
+/// without changing its damage kind.
 /// </summary>
 public class DamageCalculator
 {
@@ -26,8 +28,14 @@
     /// <summary>
     /// fromUnit is null for spells. The effect is queued on the battle and also returned, so the
     /// caller may still adjust it before the fixed step applies it.
+    ///
+    /// defencePierce is the share (0 to 1) of the target's armor or magical resistance that this hit
+    /// ignores. shieldPierce is the share (0 to 1) of the hit that goes past the physic or magic shield.
+    /// Both keep the damage kind, so skill effects still see a Physic or Magic hit. Pure damage meets
+    /// no defence, so they change nothing there.
     /// </summary>
-    public DamageEffect makeDamage(float damage, UnityType damageType, UnitV2 target, UnitV2 fromUnit, AttackType atkType, bool canMiss)
+    public DamageEffect makeDamage(float damage, UnityType damageType, UnitV2 target, UnitV2 fromUnit, AttackType atkType, bool canMiss,
+        float defencePierce = 0f, float shieldPierce = 0f)
     {
         DamageEffect effect = DamageEffect.spawn();
         effect.targetUnit = target;
@@ -47,7 +55,8 @@
 
         if (!effect.isMiss)
         {
-            effect.damage = this.calculate(damage, damageType, target, fromUnit, atkType);
+            effect.damage = this.calculate(damage, damageType, target, fromUnit, atkType,
+                defencePierce, shieldPierce);
         }
 
         this.battleController.cacheDamageEffect(effect);
@@ -67,9 +76,14 @@
     /// <summary>
     /// Example, Physic: 100 with +20% amplify and 25% reduce gives 90; armor 50 divides by
     /// 1 + 0.006 * 50 = 1.3 (the same effective-HP factor as UnitV2.getPower), giving 69.2.
+    /// With defencePierce 0.4 the same armor counts as 30, the factor is 1.18 and the hit gives 76.3.
     /// </summary>
-    private float calculate(float damage, UnityType damageType, UnitV2 target, UnitV2 fromUnit, AttackType atkType)
+    private float calculate(float damage, UnityType damageType, UnitV2 target, UnitV2 fromUnit, AttackType atkType,
+        float defencePierce, float shieldPierce)
     {
+        defencePierce = Mathf.Clamp01(defencePierce);
+        shieldPierce = Mathf.Clamp01(shieldPierce);
+
         float amplify = target.getAmplifyingIncomingDamage(fromUnit, target, damageType, atkType);
         float reduce = target.getReducingIncomingDamage(fromUnit, target, damageType, atkType);
         if (fromUnit != null)
@@ -82,20 +96,20 @@
         float absorbed;
         if (damageType == UnityType.Physic)
         {
-            damage /= 1 + 0.006f * Mathf.Max(0, target.getArmor());
-            if (target.getDamBlock() > 0)
+            damage /= 1 + 0.006f * Mathf.Max(0, this.getPiercedDefence(target.getArmor(), defencePierce));
+            if (shieldPierce < 1 && target.getDamBlock() > 0)
             {
-                absorbed = Mathf.Min(damage, target.getDamBlock());
+                absorbed = this.getShieldAbsorb(damage, target.getDamBlock(), shieldPierce);
                 target.onGetPhysicShieldDamage(absorbed);
                 damage -= absorbed;
             }
         }
         else if (damageType == UnityType.Magic)
         {
-            damage *= 1 - target.getMagicalResistance();
-            if (target.getMagicalDamBarrier() > 0)
+            damage *= 1 - this.getPiercedDefence(target.getMagicalResistance(), defencePierce);
+            if (shieldPierce < 1 && target.getMagicalDamBarrier() > 0)
             {
-                absorbed = Mathf.Min(damage, target.getMagicalDamBarrier());
+                absorbed = this.getShieldAbsorb(damage, target.getMagicalDamBarrier(), shieldPierce);
                 target.onGetMagicShieldDamage(absorbed);
                 damage -= absorbed;
             }
@@ -103,4 +117,26 @@
 
         return Mathf.Max(0, damage);
     }
+
+    /// <summary>
+    /// The armor or resistance that still counts after piercing. A value below zero is a weakness, not
+    /// a defence, so it stays whole: piercing must never make a hit weaker.
+    /// </summary>
+    private float getPiercedDefence(float defence, float defencePierce)
+    {
+        if (defence <= 0)
+        {
+            return defence;
+        }
+        return defence * (1 - defencePierce);
+    }
+
+    /// <summary>
+    /// The damage a shield takes. Only the part of the hit that does not go past the shield is offered
+    /// to it, and it takes no more than it has left.
+    /// </summary>
+    private float getShieldAbsorb(float damage, float shield, float shieldPierce)
+    {
+        return Mathf.Min(damage * (1 - shieldPierce), shield);
+    }
 }
